The dynamic price block can only be decoded today by passing one of four message codes. The decoder uses the code to find where the close price starts. Two gaps follow from that.

First, a caller who already knows where the block sits in a packet has no way to decode it from there. An unrecognised code quietly falls back to offset 0.

Second, the escapes make the block's length vary, and a caller cannot learn where it ended. So nothing that follows the block can be read.

Callers need to decode from a position they supply, and to learn the offset just past the block afterwards.

Today `SetValue` turns the message code into a starting offset through `getClosingOffset`, then reads the block in a fixed order. That order is a four-byte close price, then open, high, low, LTP and ATP. Each of the five is an Int16 delta, or the escape 32767 (either sign) followed by a full Int32. The running position `isOff` is a local `short`. It is thrown away when the method returns. The only way in is the constructor that takes a message code. For any code outside the four in the switch, `getClosingOffset` returns 0, so the decode starts at the front of the packet with no warning.

That leaves two things a caller cannot do. It cannot decode a block that sits somewhere the switch does not know about, such as a packet it has framed itself or a segment not yet in the table. It also cannot tell how many bytes the block used. That length ranges from 14 bytes with no escapes to 34 with all five escaped. A caller that wants to read whatever follows the block would have to repeat the escape logic itself. The running offset already holds the answer at the end of the ATP read, so keeping it costs almost nothing.

I want to split the decoding from the choice of starting point. `SetValue` keeps its signature and its comment about unknown codes. It now only resolves the offset and hands off to a new private `DecodeFrom(byte[] Data, int StartOffset)`. That method holds the existing read sequence unchanged apart from its first line and a new last line that keeps the end position. The doc comment that describes the layout stays where it is, with one added sentence saying that the end position is kept.

A new public constructor `DynamicField(byte[] RawPacket, int StartOffset)` zeroes the fields the same way the other two do, then calls `DecodeFrom` directly. A new field `m_endOffset` is exposed through a read-only `EndOffset` property.

I considered other ways to let the caller choose the start. One is an optional offset parameter on the existing constructor. Another is to treat unknown message codes as "use this offset instead". Both would either change how the existing `(int, byte[])` constructor binds, or overload the meaning of the message code. A separate constructor keeps `new DynamicField(operation, rawByte)` binding exactly as before. The parameter order differs from the existing one (`byte[]` first), so the two overloads cannot be confused by the compiler. Another option is making `SetValue` public or returning the offset from it. I prefer a property, because everything else this class exposes is a read-only property filled at construction.

Inside `DecodeFrom` the position becomes an `int` rather than a `short`. `getClosingOffset` returns a `short`, and that widens into the `int` parameter without a cast. So every offset the message-code path used before still yields the same reads. The wider type only matters for explicit start offsets beyond `short` range, where a `short` position would wrap.

`m_endOffset` is set only after the ATP read completes. The existing contract is that a packet too short for a field throws, so no price is half decoded. A failed decode therefore never publishes an end position either. `EndOffset` is 0 for the default constructor, which matches how the other fields default.

Invalid input keeps the current failure modes, because the reads are still plain `BitConverter` calls inside the same `try`/`catch { throw; }`. A null packet gives `ArgumentNullException`. A negative start offset, or one too close to the end of the packet, gives `ArgumentOutOfRangeException` or `ArgumentException`. I do not add a separate guard. That keeps one source of errors and leaves the message-code path behaving exactly as it does now.

Here is an example. Take a packet with the block starting at offset 10. It holds close 10000, open delta 50, high delta -30, low escaped as 32767 followed by the Int32 9900, then LTP and ATP as plain deltas. Through the new constructor with StartOffset 10, close reads from 10 to 13 and open from 14 to 15. High reads from 16 to 17. Low's escape reads from 18 to 19 and its full value from 20 to 23. LTP reads from 24 to 25 and ATP from 26 to 27. This gives open 9950, high 9980, low 9900, and `EndOffset` 28. With no escape in the low field the same block would end at 24.

Today the only way to reach this block is a message code whose table offset happens to be 10. Even then, the 28 is lost when `SetValue` returns.

The code path used by existing callers sees no change in results. The tick handling builds the object with `(operation, rawByte)` and reads `ClosePrice`, `ATP` and `LTP`. It gets the same values, because `DecodeFrom` receives the same offset and performs the same reads. It simply gains an `EndOffset` it may ignore.

Tests should pin down several things. The new constructor should give the same prices as the message-code constructor when handed the offset that `getClosingOffset` would produce. `EndOffset` should equal start plus 14 with no escapes and grow by 4 for each escaped field. A packet that is one byte short should throw, and no end offset should be observable from such a failure. The default constructor should report `EndOffset` as 0.

@@ -12,6 +12,7 @@
 		int			m_ATPrice =0;
 		int			m_LTHigh =0;
 		int			m_LTLow=0;
+		int			m_endOffset =0;
 		public DynamicField()
 		{
 			m_closePrice =0;
@@ -22,6 +23,7 @@
 			m_ATPrice =0;
 			m_LTHigh =0;
 			m_LTLow=0;
+			m_endOffset =0;
 		}
 		/// <summary>
 		/// Decodes straight from the raw packet. LifeTHigh and LifeTLow are not set by this
@@ -37,7 +39,26 @@
 			m_ATPrice =0;
 			m_LTHigh =0;
 			m_LTLow=0;
+			m_endOffset =0;
 			SetValue( RawPacket ,  MessageCode);
+		}
+		/// <summary>
+		/// Decodes a dynamic block that starts at StartOffset in RawPacket, for callers that
+		/// locate the block themselves rather than through a message code. LifeTHigh and
+		/// LifeTLow are not set by this decoding and remain 0.
+		/// </summary>
+		public DynamicField( byte[] RawPacket , int StartOffset )
+		{
+			m_closePrice =0;
+			m_openPrice =0;
+			m_highPrice =0;
+			m_lowPrice =0;
+			m_LTPrice =0;
+			m_ATPrice =0;
+			m_LTHigh =0;
+			m_LTLow=0;
+			m_endOffset =0;
+			DecodeFrom( RawPacket , StartOffset);
 		}
 		private short getClosingOffset ( int MsgCode )
 		{
@@ -76,12 +97,17 @@
 		/// example, close 10000 with open delta 50 gives open 9950, and a high delta of -30 then
 		/// gives high 9980. Fields must be read in this order, since each offset depends on the
 		/// escapes before it. A packet too short for a field throws, so no price is half decoded.
+		/// After a full decode the offset just past ATP is kept and exposed as EndOffset.
 		/// </summary>
 		private void SetValue( byte[] Data ,  int MsgCode)
 		{
 			// A message code outside the four dynamic codes gives offset 0, so reading starts at
 			// the beginning of the packet.
-			short isOff = getClosingOffset( MsgCode);
+			DecodeFrom( Data , getClosingOffset( MsgCode));
+		}
+		private void DecodeFrom( byte[] Data ,  int StartOffset)
+		{
+			int isOff = StartOffset;
 			try
 			{
 				//=======================closeprice ============================
@@ -157,6 +183,8 @@
 					
 					m_ATPrice = m_openPrice - m_ATPrice;
 				}
+				// Only reached when every field was read, so a failed decode never sets it.
+				m_endOffset = isOff;
 			}
 			catch
 			{
@@ -164,6 +192,17 @@
 			}	
 		}
 
+		/// <summary>
+		/// Offset in the packet just past the last byte read for ATP, where any data after the
+		/// dynamic block begins. 0 for an instance built with the default constructor.
+		/// </summary>
+		public int EndOffset
+		{
+			get
+			{
+				return m_endOffset;
+			}
+		}
 		public int LifeTLow
 		{
 			get
